When an event request lists the same participant more than once, the mapped event repeats them. A contact or role given twice becomes two participant entries, and an email given twice becomes two contact entries, even if only the letter case differs. Anything working through those lists then handles one invitee twice.

Each contact, role and email should appear once per event, at the position of its first listing. For a repeated contact or role, the first listing's access type applies. For a repeated email, the first listing's details stay, and later listings only supply name details it lacked.

The participant loop in MapEvent treats every element of the request as new. If ContactId is set, it adds an EventParticipant with EntityTypes.Contact; otherwise, if RoleId is set, it adds one with EntityTypes.Role. Separately, any non-empty Email adds a ShortContact. None of the three Add calls looks at what is already in the list, so a repetition in the request goes straight into the EventDetail.

A repetition is easy to produce. A client that gathers invitees from several sources, say a picker and a typed address, can send the same contact or email twice without meaning to. EventsController calls MapEvent with the request and the current user's id, so this method is a natural place to settle the lists. Whether storage or notification code further on removes repeats itself is something I would still have to check, but a clean list does no harm to either.

Take a request with two participants, both with ContactId 42 and no email. Under the present lines Participants ends up with two entries, each with EntityId 42 and the contact entity type. With the new lines the first is added, the second finds a match on entity type and id, and the list holds a single entry for 42.

The match has to use both EntityType and EntityId. Contact 7 and role 7 are different things that happen to share a number, and comparing ids alone would drop one of them. Because the check compares the two properties on EventParticipant objects, contacts and roles can go through the same helper, and each branch keeps building its entry the way it does now.

The awkward case is the same contact listed twice with different AccessType values. I see nothing in these lines that ranks access types, so choosing the higher or lower one would be a guess. Refusing the request would turn input that is accepted today into an error. Letting the first listing decide is predictable and easy to explain, so I take that and say so in the comment beside the helper. It is a visible choice: the second access type is no longer carried along.

Emails need a little more care, because a ShortContact holds details as well as an identity. Two listings of one email may differ in how complete they are, and simply ignoring the second could discard the only real name in the request. So a repeated email completes the entry that is already there: Surname, FirstName and MiddleName are taken from the later listing only where the earlier one has nothing in them.

Name is special because of the existing fallback, which puts the email into Name when the participant has none. An ordinary emptiness check would see that fallback as a filled value and never replace it. I therefore treat a Name equal to the contact's own email as no name at all. The same test applies to the later listing, so its fallback cannot count as a real name either.

As an example, let the first participant have Email "a@b" and nothing else, and the second Email "A@B" with Name "Guest One" and Surname "One". Today that gives two contacts: one with Name "a@b" and no surname, the other with the full details. With the new lines there is one contact, with Email "a@b" as first written, Name "Guest One" and Surname "One". If the order is reversed, the complete entry comes first, its Email stays "A@B", and the bare listing changes nothing.

I compare emails with StringComparison.OrdinalIgnoreCase. In practice mailboxes are not distinguished by case, and an ordinal comparison does not depend on the server's culture. I do not trim or otherwise rewrite the value, since the stored Email should stay what the client sent. The consequence of treating the email as identity is that two people sharing one mailbox, listed with different names, become one contact under the first name. For a list keyed by where an invitation goes, that seems the right reading.

Another way would be to group the request's participants before the loop. That fits badly, because one participant can feed both lists: it may carry a ContactId and an Email, and another element may repeat only one of the two. Checking at the moment of adding keeps the lists independent, so a new email on a repeated contact still produces its own ShortContact. It also preserves the order of first appearance without any sorting step.

Each addition scans the list built so far, so the work grows with the square of the number of participants. A set of keys would avoid that, but it would need separate bookkeeping for contacts, roles and emails, and the contact case needs the existing object anyway in order to complete it. Participant lists are probably short enough that the plain scan is the better bargain. I type the helper parameters as ICollection, which is all that enumerating and adding require.

For requests without repetition the outcome stays as it is: each entry is built from the same fields, finds no match and is appended. Both lists are still created before the participants are looked at, so an event with no participants keeps its empty lists. The signature of MapEvent does not change either, so the controller's call needs nothing. The summary at the top and the comments near the lists and the email check should mention the new rule, since readers would otherwise expect one entry per listing.

Tests should pin down a contact repeated with two access types, expecting one entry with the first; a contact and a role sharing an id, expecting two entries; and the email example above in both orders. I would also cover a repeated contact whose second listing brings a different email, expecting one participant and two contacts, and a later listing with a different non-empty surname, expecting the first surname to survive. A last case with distinct participants should confirm that order and count match the request.

@@ -2,7 +2,9 @@
  * Converts an incoming event request into the stored Event entity on behalf of a given user. The
  * single extension method first checks the start date. It then builds an EventDetail with a
  * computed duration, the owner, and an optional category and recurrence. Participants are sorted
- * into contact or role references and into email-based contact entries, and the detail is finally
+ * into contact or role references and into email-based contact entries. A contact, role or email
+ * that the request lists more than once is kept once, at the position of its first listing; a
+ * repeated email may still supply name details that the first listing lacked. The detail is finally
  * wrapped in an Event dated at the start.
  */
 using System;
@@ -86,7 +88,8 @@
             }
 
             // Both lists are always created, even with no participants, so consumers see empty
-            // lists rather than null.
+            // lists rather than null. Each contact, role and email appears in them only once, in
+            // the order of first listing.
             eventDetail.Participants = new List<EventParticipant>();
             eventDetail.ParticipantContacts = new List<ShortContact>();
             if (request.Participants != null)
@@ -97,7 +100,7 @@
                     // EventParticipant entry.
                     if (participant.ContactId != null)
                     {
-                        eventDetail.Participants.Add(new EventParticipant
+                        AddParticipant(eventDetail.Participants, new EventParticipant
                         {
                             EntityId = participant.ContactId.Value,
                             EntityType = EntityTypes.Contact,
@@ -108,7 +111,7 @@
                     {
                         if (participant.RoleId != null)
                         {
-                            eventDetail.Participants.Add(new EventParticipant
+                            AddParticipant(eventDetail.Participants, new EventParticipant
                             {
                                 EntityId = participant.RoleId.Value,
                                 EntityType = EntityTypes.Role,
@@ -118,10 +121,11 @@
                     }
                     
                     // Independently of the id checks, any participant with an email also yields a
-                    // ShortContact, whose Name falls back to the email when absent.
+                    // ShortContact, whose Name falls back to the email when absent. An email that
+                    // is already listed completes the earlier ShortContact instead of adding one.
                     if (!string.IsNullOrEmpty(participant.Email))
                     {
-                        eventDetail.ParticipantContacts.Add(new ShortContact
+                        AddParticipantContact(eventDetail.ParticipantContacts, new ShortContact
                         {
                             Email = participant.Email,
                             Name = participant.Name ?? participant.Email,
@@ -141,5 +145,62 @@
                 Status = request.Status
             };
         }
+
+        // Adds a contact or role reference unless the same one is already listed. The type is
+        // compared along with the id because a contact and a role may share a number. On a repeat
+        // the first listing stays as it is, including its AccessType.
+        private static void AddParticipant(ICollection<EventParticipant> participants, EventParticipant candidate)
+        {
+            foreach (var existing in participants)
+            {
+                if (existing.EntityType == candidate.EntityType && existing.EntityId == candidate.EntityId)
+                {
+                    return;
+                }
+            }
+
+            participants.Add(candidate);
+        }
+
+        // Adds an email-based contact, or completes the one already listed under the same email.
+        // Letter case is ignored in the comparison; the email is kept as first written.
+        private static void AddParticipantContact(ICollection<ShortContact> contacts, ShortContact candidate)
+        {
+            foreach (var existing in contacts)
+            {
+                if (string.Equals(existing.Email, candidate.Email, StringComparison.OrdinalIgnoreCase))
+                {
+                    CompleteContact(existing, candidate);
+                    return;
+                }
+            }
+
+            contacts.Add(candidate);
+        }
+
+        // Fills only the gaps of the first listing; details it already has are never replaced.
+        private static void CompleteContact(ShortContact contact, ShortContact repeated)
+        {
+            if (!HasOwnName(contact) && HasOwnName(repeated))
+            {
+                contact.Name = repeated.Name;
+            }
+
+            contact.Surname = FirstFilled(contact.Surname, repeated.Surname);
+            contact.FirstName = FirstFilled(contact.FirstName, repeated.FirstName);
+            contact.MiddleName = FirstFilled(contact.MiddleName, repeated.MiddleName);
+        }
+
+        // A Name equal to the email is only the fallback, so it does not count as a real name.
+        private static bool HasOwnName(ShortContact contact)
+        {
+            return !string.IsNullOrEmpty(contact.Name)
+                && !string.Equals(contact.Name, contact.Email, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FirstFilled(string current, string candidate)
+        {
+            return string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(candidate) ? candidate : current;
+        }
     }
 }
